The TReportFormat reader takes every value by fixed position and never looks at which column sits there. If a column is inserted, removed or moved at the source, report settings can land in the wrong properties with no sign of trouble, for example one flag loaded as another. A source whose known columns are out of the expected order should be refused with an error naming the column, where it was expected and where it was found. Sources in the expected order, with extra columns at the end, or with column names the reader does not recognise should load as they do today.

parseRow builds a TReportFormat from bare ordinals. SpcStatus is whatever safeGetBoolean_zi returns for ordinal 0, Culls is whatever it returns for ordinal 1, and so on through the row. Nothing asks the reader what those columns are called. The comment above the method concedes the consequence: every ordinal after an inserted column moves up by one, and somebody has to remember to renumber the calls. When that step is missed, the code has no way to notice.

The clearest failure needs only the first two columns. Suppose the source has Culls at ordinal 0 holding true and SpcStatus at ordinal 1 holding false. Today the result has SpcStatus true and Culls false, which is exactly backwards, and since both are flags read through the same call there is no type clash to give it away. An insertion behaves the same way: with a new flag at ordinal 1 holding true and Culls pushed to ordinal 2 holding false, Culls comes out true. Further along, a shifted column may meet a call for another type, and what happens then depends on the safeGet helpers, so I do not want to rely on them to catch it.

The information needed to detect this is already in the row, because DbDataReader offers FieldCount and GetName. I keep a list, columnOrder, of the expected names in ordinal order and compare it with the row before mapping. For each expected name I first look at its own ordinal. If the name is there, that column is fine. If not, I search the rest of the row, and finding the name somewhere else is proof that the layout has moved. With the swapped source above, SpcStatus is not at 0 but is at 1, so the read fails with "TReportFormat column SpcStatus is expected at ordinal 0 but is at 1." With the inserted flag, SpcStatus passes and the message names Culls, expected at 1 and found at 2.

The names in the list are the property names. They probably match the source columns, but that still has to be checked against a real database, and it is why a name that appears nowhere in the row is not treated as an error. A source that labels a column differently has loaded by position until now, and it should go on doing so. The price is that a moved column with an unfamiliar name escapes the check, though its neighbours will usually give the shift away if their names are known. The one arrangement that could be refused wrongly is a source that uses one of these names for a different column, which I consider unlikely.

A plain test of the column count would be shorter, but it is wrong in both directions. It would reject an extra column after the last mapped one, which does no harm to positional reads, and it would accept the swap of SpcStatus and Culls. Comparing field types would miss the swap too, as both are flags. Names are the only thing that separates the two cases.

The other serious option is to look up each ordinal by name and tolerate any order. That means touching every assignment, and it needs a fallback to the fixed position for unrecognised names. Mixing looked-up and fixed ordinals in one shifted row could produce a new kind of wrong result, so I prefer to stop with a precise message and let a maintainer bring the calls and the list into line together. The comment on parseRow has to say that the list is part of that work.

The layout belongs to the result set and not to a single row, so checking it once is enough. A layoutChecked field on the reader is set only after the check succeeds, so a bad layout is refused again if another row is attempted. I use the field and not rownumber because whether the count starts at 0 or 1 is decided elsewhere. The comparison ignores case, since databases differ in how they report names. A duplicate name further along is harmless as long as the expected ordinal carries the right one.

DefaultHandler constructs the reader with a connection string and exposes it as T_ReportFormat. The constructor keeps its signature, so that code compiles and behaves as before. What callers can now meet is an InvalidOperationException for a misordered source; whether AdoReader passes it through unchanged is something to confirm.

Tests should pin down the ordered row, the swap of the first two columns and the inserted flag, including the name and both ordinals in the message. They should also show that a trailing extra column and a row with wholly unfamiliar names still map by position, and that names differing only in case are accepted. A row that lacks its last column is not a misplacement, so it passes the check and reaches the safeGet call as it does now.

@@ -2,8 +2,10 @@
  * Maps a row of the source passed as "TReportFormat" into a TReportFormat from 43 columns,
  * ordinals 0 to 42, with no Table_Name column. Flags are read through safeGetBoolean_zi, counts
  * through safeGetShort, lengths and statistics through safeGetFloat, and names and rule codes
- * through safeGetString.
+ * through safeGetString. Before the first row is mapped, the column names are compared with the
+ * order expected here, and a known column found at another ordinal raises an error.
  */
+using System;
 using DbDrivers;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -15,16 +17,63 @@
 {
     public class TReportFormatReader : AdoReader<TReportFormat>
     {
+        // Expected column names; the index of a name is the ordinal parseRow reads it from.
+        private static readonly string[] columnOrder =
+        {
+            "SpcStatus", "Culls", "SplitScaleLen", "WoodType", "DomBdFtMin", "TreesPerAcre",
+            "NormalityPerAcre", "NetCuFtPerAcre", "NetBdFtPerAcre", "BasalAreaPerAcre",
+            "DefaultReportType", "Infinite", "Finite", "StdDev", "ReportTrees", "ReportBasalArea",
+            "ReportCuFt", "ReportBdFt", "SampleTreesByBf", "SampleTreesByCf", "PlotReq1", "PlotReq2",
+            "PlotReq3", "DefSegLen", "ReplaceAllLen", "Dia_Interval", "Dia_Round", "Interval_Zero",
+            "CruAdjustments", "OverStockedTpa", "UnderStockedTpa", "DesiredTpa", "MinScalingDia",
+            "MinScalingLog", "Trim", "DefScribner", "BfRule", "CfRule", "TaperEquation",
+            "TaperRegion", "TaperRegionName", "StdDeviation", "Confidence"
+        };
+
+        private bool layoutChecked = false;
+
         public TReportFormatReader(string cstr) : base(cstr, "TReportFormat") { }
+
+        /// <summary>
+        /// Throws when a known column sits at another ordinal than parseRow reads it from. Names
+        /// that do not occur in the row at all are left to be read by position.
+        /// </summary>
+        private static void checkLayout(DbDataReader row)
+        {
+            for (int i = 0; i < columnOrder.Length; i++)
+            {
+                if (isNamed(row, i, columnOrder[i]))
+                    continue;
+                for (int at = 0; at < row.FieldCount; at++)
+                {
+                    if (isNamed(row, at, columnOrder[i]))
+                        throw new InvalidOperationException(string.Format(
+                            "TReportFormat column {0} is expected at ordinal {1} but is at {2}.",
+                            columnOrder[i], i, at));
+                }
+            }
+        }
+
+        private static bool isNamed(DbDataReader row, int ordinal, string name)
+        {
+            return ordinal < row.FieldCount
+                && string.Equals(row.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Flags sit at 0 to 3, 11, 12, 14 to 19 and 28. Shorts sit at 4 to 9, 13, 20 to 22, 25 and
         /// 29 to 33. Floats sit at 23, 26, 34, 41 and 42, and strings at 10, 24, 27 and 35 to 40. A
         /// column whose type changes at the source needs the matching safeGet call here, and every
-        /// ordinal after an inserted column moves up by one.
+        /// ordinal after an inserted column moves up by one, with the new column listed at its own
+        /// ordinal in columnOrder.
         /// </summary>
         protected override TReportFormat parseRow(DbDataReader row, int rownumber)
         {
+            if (!layoutChecked)
+            {
+                checkLayout(row);
+                layoutChecked = true;
+            }
             return new TReportFormat()
             {
                 SpcStatus = row.safeGetBoolean_zi(0),
